An action that purifies by the amount of an effect the player holds counts every point of it, with no upper bound, so a large stack makes one cast as strong as the stack is tall. Designers need an optional per-asset maximum on how much is counted. Previews and real casts should respect it alike, other code should be able to read it, and existing assets must behave as today.

PurifyCounter returns the amount reported by IsEffectActiveGetAmount on the player object plus gainEfectAmount, and nothing bounds that sum. The serialized settings around it cover gaining and spending the effect, but none says how much of it may count. A designer who wants an action that scales with an effect and then levels off has no way to express that on the asset, and the only levers left are the ones that change the effect itself.

I want a toggle plus a number, shown only when the toggle is on, which is how spendEffect and spendEffectAmount are already paired. A lone number with zero meaning "no limit" would be shorter, but it hides a special value in the inspector. With the toggle off by default, an asset saved before the setting exists keeps its present counter. The number starts at 1 and the inspector holds it at 1 or more, since a maximum of 0 would leave an action that never counts anything.

Where the maximum applies matters more than the arithmetic. When gainEffect and modifyEffectsBeforePurify are both set, a check or preview adds gainEffectAmount to what the player holds, because the gain has not happened yet. By the time of the real cast the held amount should already contain it. Take 6 held, a gain of 4 and a maximum of 8. Today the preview gives 10, and so does the cast once the gain has landed. Bounding only the held amount would leave the preview at 6 + 4 = 10 while the cast gives 8. Bounding the sum gives 8 in both, so the limit goes on the total. In the plain case, 12 held with no gain returns 12 now and 8 with that maximum, while 5 held returns 5 either way.

FieryProjectionAction builds on this counter: it halves the base result, rounds up and multiplies by its soul heat counter. With the toggle off it gets the same number as before. With a maximum of 5 and 12 held, its effect factor becomes 3 instead of 6, and soul heat still multiplies freely on top. That seems right to me, because the setting limits the counted effect and not the final purification. Spending keeps its own amount and does not follow the maximum. The description code reads this action's settings through public getters, so I expose the two new ones the same way; wording that mentions the maximum is separate work there.

Tests should pin the toggle off with a large stack, the toggle on with amounts below, at and above the maximum, and the gain-first setup where the preview and the following cast must agree. The early return of 0 outside a battle scene should hold with the toggle on as well. The comment at the top describes the counter as simply the held amount, so it needs to mention the optional maximum.

@@ -1,5 +1,6 @@
 /*
- * Purify action whose counter is how much of one effect the player unit holds. The effect handling
+ * Purify action whose counter is how much of one effect the player unit holds, optionally counted
+ * only up to a set maximum. The effect handling
  * (remove, gain through another action, spend) runs once per cast, in BeforePurify or in
  * AfterPurify as modifyEffectsBeforePurify chooses. Paired with that flag, PurifyCounter adds the
  * coming gain during checks and previews.
@@ -22,7 +23,13 @@
         [SerializeField] bool spendEffect;
         [SerializeField, ShowIf("spendEffect")] int spendEffectAmount;
 
+        [Header("Counter")]
+        [SerializeField] bool limitCountedEffect;
+        [SerializeField, ShowIf("limitCountedEffect"), MinValue(1)] int maxCountedEffect = 1;
+
         public Effect Effect { get => effect; }
+        public bool LimitCountedEffect { get => limitCountedEffect; }
+        public int MaxCountedEffect { get => maxCountedEffect; }
         public bool GainEffect { get => gainEffect; }
         public BattleAction GainEffectAction { get => gainEffectAction; }
         public int GainEffectAmount { get => gainEffectAmount; }
@@ -43,7 +50,22 @@
                 gainEfectAmount = this.gainEffectAmount;
 
             // The effect is counted on the player object, not on source.
-            return ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect) + gainEfectAmount;
+            int effectAmount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect) + gainEfectAmount;
+
+            return this.ApplyCountedEffectLimit(effectAmount);
+        }
+
+        /// <summary>
+        /// Bounds the counted amount by maxCountedEffect when limitCountedEffect is set. It expects
+        /// the held amount and the coming gain already summed, so that a preview stops at the same
+        /// maximum as the cast that follows the gain.
+        /// </summary>
+        int ApplyCountedEffectLimit(int effectAmount)
+        {
+            if (!this.limitCountedEffect)
+                return effectAmount;
+
+            return Mathf.Min(effectAmount, this.maxCountedEffect);
         }
 
         protected override void BeforePurify(GameObject source)
